A record carries an end date and three ENDBOOK values, but the class offers only separate properties for them. Every caller has to decide for itself whether a record has ended, and has to write or empty four values one by one, so it is easy to leave a record half ended. We want to ask a record whether it has ended by a given day, with the end date itself counting as ended and time of day ignored. We also want to end it or undo the end in one step. Ending an already ended record should be refused and change nothing. Existing properties and stored data stay as they are.

The class exposes the end of a record as loose parts. ENDDATE is a nullable date, ENDBOOKNUMBER is a property whose setter passes its value to a static helper, and the title and date that go with it sit beside them as further properties. Nothing ties the four together. A caller that ends a record has to remember all four assignments, and a caller that wants to know whether a record has ended has to write its own comparison against ENDDATE.

That comparison is easy to get subtly wrong. Take an ENDDATE of 31 March 2015 14:00 and a caller asking about 31 March 2015 with no time part. Writing ENDDATE <= day gives false, because 14:00 is later than midnight, although the record ends on that very day. HasEndedBy compares only the Date parts, so the same input gives true. Asked about 30 March it gives false, and about 1 April it gives true.

An empty ENDDATE needs a definite meaning as well. I treat it as not ended, whatever the ENDBOOK values hold, because the end date is the only one of the four that says when the record ended. HasEndedBy therefore returns false for every day when ENDDATE is empty. It reads the property once into a local, since the getter may go through an attached state manager and there is no reason to ask twice for one answer.

For writing, I want one operation that takes everything an end consists of. RecordEnd requires a plain DateTime for the end date, so nobody can end a record without saying when. The title and number are strings and the accompanying date is nullable, which matches the properties they go into; a missing document value is stored as null instead of being rejected. The class has no rule that makes those three mandatory, and I do not want to invent one here.

RecordEnd refuses a record that already has an end date, with an InvalidOperationException. Silently overwriting would lose the earlier end, and the separate properties remain for anyone who only wants to correct a single value. The check comes before the first write, so with ENDDATE at 31 March 2015 a second call for 30 June throws and all four values stay as they are. If ENDDATE is empty but an old ENDBOOKTITLE is left over, the call succeeds and replaces the leftover, which is what an end in one step should do.

ClearEnd is the counterpart: it empties all four. Assigning null to ENDDATE alone would make HasEndedBy answer false but leave the title, number and date of an end that no longer applies. Both operations go through one private method, SetEndValues, so the list of values that make up an end exists in a single place and the two cannot drift apart. Calling ClearEnd on a record that has not ended is harmless, because it only writes nulls, though with a manager attached those writes still go through the property setters.

The writes must go through the public properties and not the private fields. The class comment says each public property defers to a static helper, and the file header describes how slot access is shared with the state manager. Assigning eNDDATE directly would probably bypass change tracking, and a managed record could then look ended in memory without the end reaching the store. Through the properties, each of the four values takes the same route it takes when a caller assigns it today. SetEndValues writes ENDDATE last, so if one of the earlier assignments throws while ending a record, it does not already count as ended.

I considered a read-only property such as an ended flag, which would read nicely, but a method is the better fit. The question needs a day to compare with, and a hidden use of the current date would make the answer depend on the clock. A public property could also turn up as an extra column wherever records are bound to a grid, which is probably common in a client application. Methods add no slot and no stored field, so the numbering that the header insists on keeping consistent is untouched. I extend that header to say so, and note on the field and on ENDDATE what an empty date means and that setting the date alone leaves the ENDBOOK values as they are.

I deliberately do not check the end date against CREATEDATE or BOOKDATE. Nothing in these lines says that either of them marks the beginning of the period, and a record may well be entered after the fact. A wrong guess would block legitimate data, so that rule should wait until somebody states it.

Tests can work on a fresh unmanaged instance. They should pin the same-day case with a time on the end date, the day before, and the empty date. They should also check that RecordEnd fills all four values, that a second call throws with every value intact, and that ClearEnd empties all four so that RecordEnd works again. A check with a state manager attached would be worthwhile too, to confirm that each of the four writes reaches it.

@@ -8,7 +8,8 @@
  * pushes values in with OpenAccessEnhancedReplaceField or pulls them out with
  * OpenAccessEnhancedProvideField. The static constructor registers the type and its fields, in
  * slot order, with PersistentClassesRegistry, so slot numbers must agree across every helper, both
- * switch statements and that field array.
+ * switch statements and that field array. HasEndedBy, RecordEnd and ClearEnd treat the four end
+ * values as one unit. They are built on the public properties and take no slot of their own.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Implements PersistenceCapable so that OpenAccess can track, load and store instances. The
     /// private fields hold the values, and each public property is virtual and defers to a static
-    /// helper further down.
+    /// helper further down. The methods for the end of a record use only those properties, so an
+    /// attached manager sees their reads and writes as well.
     /// </summary>
     public class EXCEPTIONAL : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
     {
@@ -67,7 +69,7 @@
         private string bOOKTITLE;
 
         /// <summary>
-        /// Slot 7.
+        /// Slot 7. Empty as long as the record has not ended.
         /// </summary>
         private DateTime? eNDDATE;
 
@@ -190,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the record has ended. Setting it here leaves the three ENDBOOK values
+        /// alone; RecordEnd and ClearEnd change all four together.
+        /// </summary>
         public virtual DateTime? ENDDATE
         {
             get
@@ -236,6 +242,50 @@
             {
                 OpenAccessEnhancedSeteNDBOOKNUMBER(this, value);
             }
+        }
+
+        /// <summary>
+        /// True when ENDDATE falls on or before the given day. Only calendar dates are compared, so
+        /// a time of day on either side does not matter. An empty ENDDATE always gives false.
+        /// </summary>
+        public bool HasEndedBy(DateTime day)
+        {
+            DateTime? endDate = ENDDATE;
+            return endDate.HasValue && endDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Ends the record by setting ENDDATE and the three ENDBOOK values together. Throws
+        /// InvalidOperationException when the record already has an end date.
+        /// </summary>
+        public void RecordEnd(DateTime endDate, string endBookTitle, string endBookNumber, DateTime? endBookDate)
+        {
+            // Checked before the first write, so a refused call leaves every value as it was.
+            if (ENDDATE.HasValue)
+            {
+                throw new InvalidOperationException("The record already has an end date. Clear the end before recording another one.");
+            }
+            SetEndValues(endDate, endBookTitle, endBookNumber, endBookDate);
+        }
+
+        /// <summary>
+        /// Undoes the end of the record by emptying ENDDATE and the three ENDBOOK values.
+        /// </summary>
+        public void ClearEnd()
+        {
+            SetEndValues(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the four end values through their properties, not the fields. ENDDATE comes last,
+        /// so a failed earlier write does not leave a record that already counts as ended.
+        /// </summary>
+        private void SetEndValues(DateTime? endDate, string endBookTitle, string endBookNumber, DateTime? endBookDate)
+        {
+            ENDBOOKTITLE = endBookTitle;
+            ENDBOOKNUMBER = endBookNumber;
+            ENDBOOKDATE = endBookDate;
+            ENDDATE = endDate;
         }
 
 		#region OpenAccess Enhanced support
